The player loop only ends when the game calls Application.Quit. A scripted or redirected run cannot press Escape, so it never stops, and its output ends wherever the run was killed. The program should optionally take a number of seconds as its argument and stop by itself after that long. On stopping it should print the state one last time and exit with a code that shows it timed out. A malformed or non-positive value should be refused before any scene loads. Without an argument, nothing should change.

The program sets the scene list, loads scene 0 and runs `while (!Application.salir)` with real-time frames. Input comes from the console keys. Once a second it builds a status line: the active `Image` names, the numbered buttons, the `TMP_Text` names with their texts, and the player's position and life. It then returns `Application.codigoSalida`. The only way out is the game's own quit. When stdin is redirected the key loop is skipped entirely, so nothing can ask for that quit, and the process runs until something kills it from outside. For an automated smoke run that is the real gap: there is no clean end, no final state, and no exit code to test.

I want an optional first argument, read from the top-level `args`, giving the seconds to run. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine; this needs `System.Globalization`. I reject anything that is not strictly positive with `!(limite > 0)` rather than `limite <= 0`, because "NaN" parses successfully. NaN fails every comparison, so `ahora >= limite` would never be true and the limit would silently do nothing. A bad value writes a usage line to stderr and returns 2. This happens before `Reproductor.escenas` is set, so no scene is ever loaded for it. With no argument, `limite` stays `float.PositiveInfinity`, and `ahora >= limite` is never true, so the default run behaves exactly as it does today.

On timeout I want the last status printed, because that is what a script inspects. The status text is currently built inline inside the once-a-second block. I move it into a local function `Estado(Button[] botones, PlayerStats jugador)` that returns the same string, built from the same parts in the same order. Both the periodic print and the final print use it, so the two cannot drift apart. Copying the four-line expression instead would invite exactly that drift. I declare the function before the loop, next to the argument parsing. It captures nothing, so where it sits among the top-level statements does not matter.

The timeout check goes after the status block, just before `Thread.Sleep(15)`. That way the frame has already run through `Reproductor.Fotograma`. The final print refetches the buttons so the numbering matches what is on screen, and it reuses `jugador` just as the periodic block already does. If the game quits in the same frame the limit is reached, the quit should win: its exit code means more than "ran out of time". So the condition is `!Application.salir && ahora >= limite`, and the loop then ends normally with `Application.codigoSalida`. For the timeout exit I use 124, the code the common `timeout` utility reports, so scripts can tell a timeout apart from the game's own quit. That is probably 0 when Quit is never called, but 124 avoids relying on it.

Some examples. With no argument, the run loops until Escape, as it does now. With "30", limite is 30. The status line still appears every second. At the first frame where `ahora` reaches 30, one more status line is printed, then "Tiempo agotado: 30 s", and the process returns 124. With "abc", "0", "-5" or "1,5", parsing fails or the value is not positive. "1,5" fails because the invariant culture with Float style accepts no group separator. Each of these prints the usage line and returns 2, with no scene loaded.

A test should pin down several things: a short limit returns 124 and ends with a status line; "NaN" and "0" both return 2; and no argument still depends only on the game's quit. The header comment currently says the program ends only with Application.Quit's code, so it has to describe the argument and the two new exit codes.

@@ -2,16 +2,37 @@
  * The start: does the Unity player's part on the engine stand-in. It loads the build's scene 0 and
  * runs the frame loop in real time. Arrows or WASD set the Horizontal and Vertical axes, N, M and
  * Escape are themselves, and a digit clicks the active button shown with it. Once a second it prints
- * the active panels, the buttons, the HUD texts and the player. It ends with Application.Quit's code.
+ * the active panels, the buttons, the HUD texts and the player. It ends with Application.Quit's code,
+ * or, given a number of seconds as its argument, once that much time has run: then it prints the state
+ * a last time and returns 124. A bad argument returns 2 before anything is loaded.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// An optional first argument: the seconds to run before stopping on its own.
+float limite = float.PositiveInfinity;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limite) || !(limite > 0)))
+{
+    Console.Error.WriteLine("Uso: ejemplo [segundos]  (segundos > 0)");
+    return 2;
+}
+
+// One status line: the active panels, the buttons with their digits, the HUD texts and the player.
+string Estado(Button[] botones, PlayerStats jugador)
+{
+    string estado = "[" + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>().Select(i => i.name)) + "] "
+        + string.Join("  ", botones.Select((b, i) => (i + 1) + ":" + b.name)) + " | "
+        + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => t.name + " " + t.text));
+    if (jugador != null) estado += $" | Player {jugador.transform.position} vida {jugador.VidaActual}";
+    return estado;
+}
 
 Reproductor.escenas = Escenas.Lista;
 SceneManager.LoadScene(0);
@@ -47,11 +68,14 @@
     {
         ultimoEstado = ahora;
         botones = UnityEngine.Object.FindObjectsOfType<Button>();
-        string estado = "[" + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>().Select(i => i.name)) + "] "
-            + string.Join("  ", botones.Select((b, i) => (i + 1) + ":" + b.name)) + " | "
-            + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => t.name + " " + t.text));
-        if (jugador != null) estado += $" | Player {jugador.transform.position} vida {jugador.VidaActual}";
-        Console.WriteLine(estado);
+        Console.WriteLine(Estado(botones, jugador));
+    }
+    // A quit in this same frame keeps its own code.
+    if (!Application.salir && ahora >= limite)
+    {
+        Console.WriteLine(Estado(UnityEngine.Object.FindObjectsOfType<Button>(), jugador));
+        Console.WriteLine($"Tiempo agotado: {limite} s");
+        return 124;
     }
     Thread.Sleep(15);
 }
